Zooming the map always keeps the middle of the view fixed, so whatever the user points at slides away, and panning only moves by a fraction of the extent. A viewer therefore cannot offer proper wheel zoom or mouse dragging.

We want to zoom in or out around a given screen pixel so that its world position stays under it, and to pan by a pixel distance so that the map follows the pointer. Both must be right immediately, even straight after one of the existing pans. Existing zoom and pan calls must give the same results as today.

Today the only fixed point a zoom knows is the middle of the target extent. The body under ZoomInBy averages West and East, and South and North, then builds the new edges symmetrically around that average. No pixel enters the calculation, so a caller who knows where the mouse is has no way to pass it on.

A concrete case shows the effect. Take a 400 by 200 screen starting at (0, 0) and a target extent from 0 to 100 in both directions. The screen center is (200, 100), the world center is (50, 50) and the fitting scale is 2 pixels per world unit. Pixel (300, 100) lies 100 pixels right of center, which is 50 world units, so it shows world X 100.

ZoomInBy(1) turns its factor into -0.5, halves the size and leaves the target at 25 to 75. The scale becomes 4, and pixel (300, 100) now shows world X 75. The point the user was looking at has moved to pixel 400, the very edge of the screen. That is what makes wheel zoom feel wrong.

The cure is a small formula. If the size is multiplied by 1 + factor, the scale is divided by the same amount, because the shape of the target does not change. For the anchor pixel to keep its world point, the world center has to move by minus the anchor's world offset from the center times factor. For Y the sign flips, since screen Y grows downward.

With the same numbers and anchor (300, 100), the offset is 50 and the converted factor is -0.5, so the X center becomes 50 + 25 = 75. The target runs from 50 to 100 in X, the scale is 4, and pixel 300 shows 75 + 25 = 100, exactly as before. With pixel Y 50 the world Y is 75; the center goes to 62.5, and 62.5 + 50 / 4 is 75 again.

I want these as overloads of ZoomOutBy and ZoomInBy taking a Point, because the factor means the same thing in both forms and only the fixed point differs. An optional argument on the current methods is less attractive: it needs a magic value for "no anchor", and it changes a signature that the viewer control and the tests already call with a factor alone.

Dragging is the same problem with the size left alone. The world center moves west by deltaX / scale when the map is dragged right, and north by deltaY / scale when it is dragged down. Dragging by (20, 10) at scale 2 moves the center from (50, 50) to (40, 55), so world point (50, 50) goes from pixel (200, 100) to (220, 110). PanByPixels expresses that directly, with positive values following the pointer. Asking callers to convert pixels into a fraction of an extent for the directional pans is a poor alternative, since every caller then repeats scale arithmetic that belongs here.

Both operations end in the same step, placing the target around a new center at some multiple of its size, so I put it in one private helper, CenterTargetOn. It reads Width and Height through TargetValue in the projection's unit and builds all four edges from plain doubles in that unit. The cached centers and scale are used in the same unit, so nothing depends on how a shift in one unit is added to an edge held in another. The consequence is that after these calls the target's edges are held in the projection's unit, even if they arrived in a different one. The world area is the same, but it is worth saying in the field's comment.

Stale cached values are the trap. The directional pans move only the extents, and the cached centers catch up at the next computation. If such a pan moves the target center from X 50 to 60 and an anchored zoom starts from the cached 50, the pan is silently undone. So both new operations run ComputeTransformScaleAndViewableExtent first and only then read the centers and scale. They run it again at the end through the helper, so conversions made before the next paint already agree with the new view. The derivation is a handful of arithmetic steps, so doing it twice per mouse event should not matter.

The scale can also be unusable. The control passes its client rectangle as ScreenExtent, and a minimized window probably gives one with no width or height, which makes the scale 0. Dividing by it writes infinities or NaN into the target extent, and because the target is what everything else is derived from, the view does not recover when the window comes back. With no positive scale there is no world point under the pixel, so the anchored zoom falls back to the centered one and the pixel pan does nothing. A null target is left untouched, as it is in the centered zoom.

ZoomInBy currently repeats the whole zoom body after converting its factor, and its own comment says that it matches ZoomOutBy. Adding anchored versions next to that copy invites a third and a fourth, so I let both ZoomInBy forms convert the factor and hand over to the matching ZoomOutBy. I keep the conversion as 1.0 / (1.0 + factor) - 1.0 rather than passing a size ratio around: the centered formula then adds the 1.0 back just as it does today, and existing callers get the same doubles down to rounding. A factor of -1 still divides by zero there, in both forms; that is existing behavior, and I leave it alone.

I leave the directional pans as they are. Making them refresh the cached centers is tempting, but it alters what conversions return between a pan and the next computation, and the new operations do not need it. Two comments do need care: the file header and the remark inside ZoomOutBy both say that pan methods in general do not recompute. Once PanByPixels exists, that holds only for the four directional ones, so both should say so.

Tests should pin the invariant more than the formula. For an off-center anchor in both axes, ScreenToWorld of that pixel should agree before and after zooming in and out, within a small tolerance, on a screen whose shape differs from the target's. Anchoring at the screen center should match the centered zoom. For PanByPixels, a world point should land at its old pixel plus the offset; since WorldToScreen truncates to int, values like those above that fall on whole pixels are the safe choice.

Two further cases deserve a test. One is a directional pan followed directly by an anchored zoom, comparing against the same sequence with Recompute called in between; the two should agree. The other is an empty ScreenExtent, where an anchored zoom should leave finite target edges and a pixel pan should leave the target as it was. The present centered calls, such as ZoomInBy(2), should keep the expectations they have now.

@@ -3,8 +3,9 @@
  * rectangle, using one uniform scale that centers the target world extent and fits it inside the
  * rectangle. ComputeTransformScaleAndViewableExtent derives the world center, the screen center,
  * the scale and the viewable world extent, and the conversion methods read those cached values.
- * Setting ScreenExtent or calling Recompute runs that derivation, and the zoom methods run it too,
- * while the pan methods only move the extents. ProjectionView must be set before the unit setters
+ * Setting ScreenExtent or calling Recompute runs that derivation, and the zoom methods and
+ * PanByPixels run it too, while the four directional pan methods only move the extents. A pixel
+ * given to a zoom method keeps its world point. ProjectionView must be set before the unit setters
  * or a computation run, since they read its UomProjection.
  */
 using RallaRia.UnitSystem;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The extent the user asked to see. Zoom and pan edit it in place, and the scale is
-        /// derived from it.
+        /// derived from it. Zooming around a pixel and panning by pixels leave its edges in the
+        /// projection's unit.
         /// </summary>
         private ISpatialExtent _targetWorldExtent = new DefSpatialExtent();
         /// <summary>
@@ -174,6 +176,27 @@
             }
         }
         /// <summary>
+        /// Centers the target extent on a world point, multiplies its size by sizeRatio and
+        /// recomputes. The center is given in the projection's unit, and the new edges are stored
+        /// in that unit too.
+        /// </summary>
+        private void CenterTargetOn(double xCenter, double yCenter, double sizeRatio)
+        {
+            UnitOfMeasure uom = _projectionView.UomProjection;
+            INumber Width = _targetWorldExtent.Width;
+            Width.TargetUnitOfMeasure = uom;
+            INumber Height = _targetWorldExtent.Height;
+            Height.TargetUnitOfMeasure = uom;
+            double halfWidth = Width.TargetValue * sizeRatio / 2.0;
+            double halfHeight = Height.TargetValue * sizeRatio / 2.0;
+            _targetWorldExtent.Set(
+                new BaseNumber(yCenter + halfHeight, uom),
+                new BaseNumber(yCenter - halfHeight, uom),
+                new BaseNumber(xCenter + halfWidth, uom),
+                new BaseNumber(xCenter - halfWidth, uom));
+            ComputeTransformScaleAndViewableExtent();
+        }
+        /// <summary>
         /// Keeps the center and sets each half-size to size*(1+factor)/2. Example: width 100 with
         /// factor 0.1 becomes 110. A factor of 0 keeps the extent, and a negative factor shrinks
         /// it.
@@ -197,8 +220,8 @@
                 East.AddInPlace(deltaX);
                 INumber West = new BaseNumber(CenterX.SourceValue, CenterX.SourceUnitOfMeasure);
                 West.SubtractInPlace(deltaX);
-                // Unlike the pan methods, zooming recomputes the scale and viewable extent at
-                // once.
+                // Unlike the four directional pan methods, zooming recomputes the scale and
+                // viewable extent at once.
                 _targetWorldExtent.Set(North, South, East, West);
                 ComputeTransformScaleAndViewableExtent();
             }
@@ -207,26 +230,41 @@
         {
             // The factor is converted so the same formula divides the size by (1+factor). Example:
             // factor 1 gives half-size size*0.5/2, so width 100 becomes 50. A factor of -1 divides by zero.
-            factor = 1.0 / (1.0 + factor) - 1.0;
+            ZoomOutBy(1.0 / (1.0 + factor) - 1.0);
+        }
+        /// <summary>
+        /// Changes the size as ZoomOutBy(factor) does, but keeps the world point under
+        /// anchorScreen in place instead of the center. Example: factor 1 around a pixel 100 to
+        /// the right of the screen center at scale 2 moves the world center 50 to the west.
+        /// </summary>
+        public void ZoomOutBy(double factor, Point anchorScreen)
+        {
             if (!_targetWorldExtent.IsNull())
             {
-                // From here on the body matches ZoomOutBy's.
-                INumber deltaX = _targetWorldExtent.Width * (1.0 + factor) / 2.0;
-                INumber deltaY = _targetWorldExtent.Height * (1.0 + factor) / 2.0;
-                INumber CenterX = (_targetWorldExtent.West + _targetWorldExtent.East) / 2.0;
-                INumber CenterY = (_targetWorldExtent.South + _targetWorldExtent.North) / 2.0;
-                INumber North = new BaseNumber(CenterY.SourceValue, CenterY.SourceUnitOfMeasure);
-                North.AddInPlace(deltaY);
-                INumber South = new BaseNumber(CenterY.SourceValue, CenterY.SourceUnitOfMeasure);
-                South.SubtractInPlace(deltaY);
-
-                INumber East = new BaseNumber(CenterX.SourceValue, CenterX.SourceUnitOfMeasure);
-                East.AddInPlace(deltaX);
-                INumber West = new BaseNumber(CenterX.SourceValue, CenterX.SourceUnitOfMeasure);
-                West.SubtractInPlace(deltaX);
-                _targetWorldExtent.Set(North, South, East, West);
+                // The directional pans leave the cached centers behind, so they are refreshed
+                // before they are read.
                 ComputeTransformScaleAndViewableExtent();
-            }
+                if (_scale > 0)
+                {
+                    CenterTargetOn(
+                        _xCenterWorld - (anchorScreen.X - _centerScreen.X) / _scale * factor,
+                        _yCenterWorld + (anchorScreen.Y - _centerScreen.Y) / _scale * factor,
+                        1.0 + factor);
+                }
+                else
+                {
+                    // On an empty screen no world point lies under the pixel.
+                    ZoomOutBy(factor);
+                }
+            }
+        }
+        /// <summary>
+        /// Divides the size by (1+factor) as ZoomInBy(factor) does, but keeps the world point
+        /// under anchorScreen in place.
+        /// </summary>
+        public void ZoomInBy(double factor, Point anchorScreen)
+        {
+            ZoomOutBy(1.0 / (1.0 + factor) - 1.0, anchorScreen);
         }
         /// <summary>
         /// Moves both extents north by factor times the target height; for example, factor 0.25
@@ -285,6 +323,26 @@
                 _targetWorldExtent.West.AddInPlace(delta);
             }
         }        
+        /// <summary>
+        /// Moves the map content by a pixel distance, positive to the right and down, so that it
+        /// follows a dragged pointer. Example: (20, 10) at scale 2 moves the world center 10 to
+        /// the west and 5 to the north. Unlike the directional pans it recomputes at once.
+        /// </summary>
+        public void PanByPixels(int deltaX, int deltaY)
+        {
+            if (!_targetWorldExtent.IsNull())
+            {
+                ComputeTransformScaleAndViewableExtent();
+                // On an empty screen a pixel has no world size, so the extent stays as it is.
+                if (_scale > 0)
+                {
+                    CenterTargetOn(
+                        _xCenterWorld - deltaX / _scale,
+                        _yCenterWorld + deltaY / _scale,
+                        1.0);
+                }
+            }
+        }
         /// <summary>
         /// The Y difference is negated because screen Y grows downward. Example: world center (10,
         /// 20), screen center (200, 100) and scale 2 map world (15, 25) to (210, 90). The cast to
